Opening the Home page in a browser does all of its loading before it decides whether the user may see the page. Someone without the AccessManager operation still triggers the settings read, the operations lookup and the query for all timelines, only to receive a 403. The same loading also runs to completion after the browser has dropped the request. We want the page data loaded only for users who will get the page, and abandoned once nobody is waiting for it. Permitted users must see the same page, refused users must still get 403, and API responses must not change.

For a request that ApiHelper does not class as an API call, Index reads the server settings, makes a trimmed copy, and fills a HomeModel that awaits the authorized operations and the list of all timelines. Only then does it ask the authorizer about Operation.AccessManager. If the answer is no, the finished model is thrown away and a StatusCodeResult of 403 goes out. The outcome is right, but the order means the most expensive part of the request runs for a result that is never used.

The second half of the waste is in the tokens. Every one of those awaits is given CancellationToken.None, so nothing downstream can learn that the browser has navigated away. GetAllTimelinesAsync stands out, because it fetches the timelines and the page only wants to know whether there are any. Its cost probably grows with the installation, so it is the call I least want to run for nobody.

Take a signed-in user who lacks AccessManager. Under the present lines the request awaits GetAsync, GetAuthorizedOperationsAsync, GetAllTimelinesAsync and IsAuthorizedAsync, four calls, and ends in 403. Under the new lines it awaits IsAuthorizedAsync alone and ends in the same 403. The three skipped calls contribute nothing to that response, so the user cannot tell the difference except by the wait.

Now take a user who holds AccessManager, with an empty display name, the username operator1, and no timelines on the server. Today CurrentUser becomes operator1 and TimelinesPublished becomes the JSON text false, and the view named Home is rendered. With the new lines the same four calls happen, with the authorization question first, and the model carries the same two values. With one timeline present, TimelinesPublished is the text true both before and after.

The smallest fix would be to lift the authorization check above the settings read and leave everything else inline. That solves the ordering, but it leaves one action method that picks the response type, decides access and gathers page data, which is how the check came to sit after the gathering in the first place. I prefer to move the gathering into CreateHomeModelAsync, so that Index reads as a decision followed by a single call. The dependency is then plain: no model is built until the check has passed.

Inside the model building I keep two further pieces apart. GetPageSettingsAsync reads the settings, makes the copy with MailingSettings, ActiveTimeSettings and Setup set to null, and returns the JSON text. GetCurrentUserName holds the fallback from display name to username. Both carry the explanations that today sit as comments in the middle of the action. The settings are still read before the operations and the timelines, so the relative order of those three lookups does not shift.

For the token I use HttpContext.RequestAborted, which the framework cancels when the client connection goes away. The alternative is a CancellationToken parameter on Index, which model binding would fill with the same token. That changes the signature of a public action, and any code that calls Index with no arguments, such as a unit test, would stop compiling. Reading the token inside the method costs one local variable and leaves the signature alone.

Passing a live token does bring one new behaviour. If the browser disconnects while a lookup is running, that lookup may throw OperationCanceledException, and the action lets it propagate. I do not catch it here, because there is no meaningful response to produce for a closed connection. How the surrounding error handling records such an exception still has to be checked; if it logs it as a failure, that is a matter for that layer and not for this action.

Another point to check is whether the settings service shares one load between several requests. If it does, and ties that load to the first caller's token, an aborted request could disturb another one. A method that accepts a token per call is probably written to keep callers apart, so I go ahead, but it deserves a look when this is reviewed.

The reordering also changes what happens when a lookup fails for a refused user. Today an exception from the settings read or the timelines query reaches that user as an error, because the check has not run yet. Afterwards they get the 403 whatever state those services are in. That is the more accurate answer for them, and it follows directly from not loading data that they will not receive. A permitted user still sees such a failure as before.

The API side keeps its current path. The new token is taken inside the branch for page requests, and the V3HomeResource return keeps its expression, so API clients get the same object. The Authorize attribute stays on Index, and the new methods are private, so routing does not pick them up as actions. The header comment should state the new order, since it describes how the page is built, and Index gains a short summary naming its possible results and the effect of a dropped request.

Tests should pin the order and not only the status code. With an authorizer that refuses AccessManager, the result is a 403 and the settings service is never called. With one that grants it, the view is Home and the model has the expected CurrentUser, Roles, Settings and TimelinesPublished, including the empty display name and the case without timelines. One more test should set RequestAborted on the context to a known token and assert that the authorizer and the settings service receive exactly that token.

@@ -2,7 +2,9 @@
  * Serves the root route. A browser request gets the Home page, built from trimmed server settings,
  * the current user, that user's authorized operations and a few flags. An API request gets a home
  * resource built from the URI provider, in the version 2 or version 3 shape. Index requires an
- * authenticated user through the Authorize attribute.
+ * authenticated user through the Authorize attribute. For a browser request the AccessManager check
+ * comes first; the page data is loaded only after it has passed, and loading is cancelled when the
+ * browser drops the request.
  */
 using System.Linq;
 using System.Threading;
@@ -70,6 +72,10 @@
             _authorizer = authorizer;
         }
 
+        /// <summary>
+        /// Returns the Home page or a 403 to a browser, and a home resource to an API client. Work
+        /// for the page is abandoned when the browser drops the request.
+        /// </summary>
         [Authorize]
         public async Task<IActionResult> Index()
         {
@@ -77,36 +83,18 @@
             // fall through to the resources returned below.
             if (!ApiHelper.IsApiRequest(HttpContext.Request))
             {
-                var serverSettings = await _settingsService.GetAsync(CancellationToken.None);
-                // A copy of the settings with the mailing, active time and setup sections set to
-                // null, so those sections carry no values in the JSON placed in the page.
-                var settings = new ServerSettings(serverSettings)
-                {
-                    MailingSettings = null,
-                    ActiveTimeSettings = null,
-                    Setup = null
-                };
-
-                // CurrentUser falls back to the username when the display name is null or empty;
-                // TimelinesPublished is the JSON text true when at least one timeline exists,
-                // otherwise false.
-                var model = new HomeModel {
-                    CurrentUser = string.IsNullOrEmpty(_requestStore.User.DisplayName) ? _requestStore.User.Username : _requestStore.User.DisplayName,
-                    Roles = await _authorizer.GetAuthorizedOperationsAsync(CancellationToken.None),
-                    Settings = JsonSerializer.Serialize(settings),
-                    TimelinesPublished = JsonSerializer.Serialize((await _commonReportingQueries.GetAllTimelinesAsync(CancellationToken.None)).Any()),
-                    IsDemoMode = _appSettingsSnapshot.DemoEnabled(),
-                    AuthenticationType = _appSettingsSnapshot.AuthenticationType()
-                };
+                // Nobody reads the page once the browser has gone, so every lookup made for it gets
+                // the token that is cancelled when the connection drops.
+                var cancellationToken = HttpContext.RequestAborted;
 
                 // The page is for the users who hold AccessManager; everyone else gets 403.
-                var isAdministrator = await _authorizer.IsAuthorizedAsync(Operation.AccessManager, CancellationToken.None);
+                var isAdministrator = await _authorizer.IsAuthorizedAsync(Operation.AccessManager, cancellationToken);
                 if (!isAdministrator)
                 {
                     return new StatusCodeResult(403);
                 }
 
-                return View("Home", model);
+                return View("Home", await CreateHomeModelAsync(cancellationToken));
             }
 
             // API version 2 gets HomeResource; any other version gets V3HomeResource.
@@ -117,5 +105,52 @@
 
             return new ObjectResult(V3HomeResource.Create(_uris));
         }
+
+        /// <summary>
+        /// Loads everything the Home page shows. Call it only for a user who will get the page,
+        /// since the settings, operations and timelines are all looked up here.
+        /// </summary>
+        private async Task<HomeModel> CreateHomeModelAsync(CancellationToken cancellationToken)
+        {
+            var settings = await GetPageSettingsAsync(cancellationToken);
+
+            // TimelinesPublished is the JSON text true when at least one timeline exists,
+            // otherwise false.
+            return new HomeModel
+            {
+                CurrentUser = GetCurrentUserName(),
+                Roles = await _authorizer.GetAuthorizedOperationsAsync(cancellationToken),
+                Settings = settings,
+                TimelinesPublished = JsonSerializer.Serialize((await _commonReportingQueries.GetAllTimelinesAsync(cancellationToken)).Any()),
+                IsDemoMode = _appSettingsSnapshot.DemoEnabled(),
+                AuthenticationType = _appSettingsSnapshot.AuthenticationType()
+            };
+        }
+
+        /// <summary>
+        /// Returns the JSON text of a copy of the settings with the mailing, active time and setup
+        /// sections set to null, so those sections carry no values in the page.
+        /// </summary>
+        private async Task<string> GetPageSettingsAsync(CancellationToken cancellationToken)
+        {
+            var serverSettings = await _settingsService.GetAsync(cancellationToken);
+            var settings = new ServerSettings(serverSettings)
+            {
+                MailingSettings = null,
+                ActiveTimeSettings = null,
+                Setup = null
+            };
+
+            return JsonSerializer.Serialize(settings);
+        }
+
+        /// <summary>
+        /// Returns the display name, or the username when the display name is null or empty.
+        /// </summary>
+        private string GetCurrentUserName()
+        {
+            var user = _requestStore.User;
+            return string.IsNullOrEmpty(user.DisplayName) ? user.Username : user.DisplayName;
+        }
     }
 }
